A link forwarded to the running hub can bring back an old one. The second instance appends its link to the hand-off file, and the hub judges the whole file's freshness by its last write time. If the hub never collected an earlier link, that link sits in the file until the next forward makes the file look fresh again. When the new link is unusable, the hub then opens the old link instead of nothing. A fresh forward should never make links written before the file went stale eligible again.

The hand-off between instances works like this. Forward appends the link plus "\n" to hub-open.txt, and TakeForwarded opens the file exclusively with DeleteOnClose. TakeForwarded returns null when `DateTime.UtcNow - File.GetLastWriteTimeUtc(file.SafeFileHandle) > ForwardTtl`. Otherwise it gives the file's text to LastLink, which scans lines from the bottom and returns the first one that ShareLink.Normalize accepts. The TTL therefore measures only the newest write to the file, not the age of each line in it.

That is where the gap lies. Suppose the hub never consumes a forwarded link, because it was closed or crashed before taking it. The file then holds `ralvovia://old\n` with a last write ten minutes ago. If the next thing that happens is another Forward, File.AppendAllText adds to the end and moves the write time to now. TakeForwarded then sees a file that is a few milliseconds old and reads all of it, including the ten-minute-old line.

The resurrection becomes visible when the newest line is rejected. The program's tests already forward "испорчено" and expect TakeForwarded to return null. Take the stale file above and forward "испорчено" on top of it. Today the file becomes `ralvovia://old\nиспорчено\n` with a fresh write time. The split gives "ralvovia://old", "испорчено" and "". The empty string and the garbage line are skipped, and the old link is returned, assuming Normalize accepts it, which it probably does for a well-formed scheme link. With the fix, the stale content is dropped before the append. The file holds only `испорчено\n` and TakeForwarded returns null, as it would have without the leftover.

The fix belongs on the writing side. Per-line timestamps would be precise, but they change the layout of the hand-off file. The running hub may be a different build from the instance that forwards to it, so both must keep reading and writing plain lines ending in "\n". Checking staleness only in TakeForwarded cannot work either, because by then the append has already erased the evidence that the older part was stale. So Forward must do what TakeForwarded does: judge the file's age and treat a stale file as empty before adding its line.

The check and the write must happen under one handle. If Forward read the write time by path and then called AppendAllText, the hub could take and delete the file in between, or another Forward could append in between. So I open the file once with FileMode.OpenOrCreate, FileAccess.Write and FileShare.None. I read the age through that handle. If it is stale I call SetLength(0); otherwise I seek to the end. Then I write through a StreamWriter. The default StreamWriter encoding is UTF-8 without a byte order mark, which matches what AppendAllText produced, so the bytes a reader sees do not change.

The exclusive share also suits the existing retry loop in Forward. A concurrent TakeForwarded or a second Forward gets a sharing-violation IOException. Forward retries that exception up to attempt 19, sleeping 25 ms each time, and lets the 21st failure fall to the outer catch, which logs it. TakeForwarded already relies on the same arrangement from its side, so the comment about attempts stays true as written. I keep the loop in Forward unchanged and move only the body of the attempt into a private helper, because a using-scoped stream inside a single-line try gets hard to read.

The age test now appears in two places, so I give it one home. A small private IsStale takes the open FileStream and compares the handle's last write time against ForwardTtl with the same strict greater-than. TakeForwarded calls it where the inline expression stood, so its behaviour is identical. Forward calls the same function, so the two sides cannot drift apart, for example if the TTL or the comparison is changed later.

Several edge cases need checking. A file that OpenOrCreate just created has a write time of now, so it is not stale and the link is simply written at position zero. A file whose write time lies in the future gives a negative difference and counts as fresh, as it does in TakeForwarded today. Two forwards within the TTL still accumulate, and LastLink still prefers the later valid one. That deliberate fallback, the last usable link among recent forwards, is kept. The file is truncated only when it has sat untouched for longer than ForwardTtl.

One limit remains, and I name it rather than overstate the fix. If forwards keep arriving less than a minute apart and the hub never collects, the file never goes stale. Its earliest line can then be older than the TTL. Closing that would require a timestamp per line, which I ruled out above. The case needs an unresponsive hub and a steady stream of forwards, so the fix covers the ordinary case: a single abandoned link followed later by a new one.

The comments must follow the code. The ForwardTtl summary currently says only that TakeForwarded drops an old file; it must now also say that Forward empties one. The OpenFile summary should mention that stale content is not kept by the writer either. LastLink's comment should state that the fallback to earlier lines reaches only lines written since the file was last emptied. The comment in TakeForwarded about DeleteOnClose and the exclusive share stays accurate.

For callers nothing visible changes except the outcome of this one case. Forward(string) and TakeForwarded() keep their signatures, their error handling and their log texts. Uninstall only calls Unregister, which I leave alone. The existing test, which forwards "испорчено" into an absent or fresh file and expects null, behaves as before.

A new test should first place a valid link in the hub-open.txt path under LocalApplicationData. It should set the file's last write time back by more than a minute with File.SetLastWriteTimeUtc, then call Forward("испорчено") and assert that TakeForwarded returns null. A companion test should forward a valid link, then garbage, both within the TTL, and assert that the valid link comes back. That pins down that only stale content is dropped.

@@ -68,14 +68,21 @@
 
     /// <summary>
     /// Файл, через который ссылка передаётся первому экземпляру. Занятый другим процессом файл
-    /// пробуется ещё раз после короткой паузы.
+    /// пробуется ещё раз после короткой паузы. Несвежее содержимое не переживает ни чтения,
+    /// ни новой записи.
     /// </summary>
     private static readonly string OpenFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ralvovia", "hub-open.txt");
     /// <summary>
-    /// TakeForwarded drops a file whose last write is older than this.
+    /// A file whose last write is older than this is stale: TakeForwarded drops it, and Forward
+    /// empties it before appending, so a fresh write never revives old links.
     /// </summary>
     private static readonly TimeSpan ForwardTtl = TimeSpan.FromMinutes(1);
+
+    // The age of the whole file is judged by its last write, read through the open handle so
+    // that no other process can touch the file between the check and the use.
+    private static bool IsStale(FileStream file) =>
+        DateTime.UtcNow - File.GetLastWriteTimeUtc(file.SafeFileHandle) > ForwardTtl;
 
     public static void Forward(string link)
     {
@@ -85,10 +92,26 @@
             // Each IOException on attempts 0 to 19 waits 25 ms and retries; a failure on the 21st
             // attempt reaches the outer catch and is logged.
             for (var attempt = 0; ; attempt++)
-                try { File.AppendAllText(OpenFile, link + "\n"); break; }
+                try { Append(link); break; }
                 catch (IOException) when (attempt < 20) { Thread.Sleep(25); }
         }
         catch (Exception ex) { Log.Error("передача ссылки первому экземпляру", ex); }
+    }
+
+    /// <summary>
+    /// Дописывает ссылку в файл. Файл, который первый экземпляр так и не забрал вовремя,
+    /// сначала очищается: иначе свежая запись продлила бы жизнь старым ссылкам в нём.
+    /// </summary>
+    private static void Append(string link)
+    {
+        // The exclusive share keeps TakeForwarded and other Forward calls out between the age
+        // check and the write; they fail with an IOException and retry.
+        using var file = new FileStream(OpenFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+        if (IsStale(file)) file.SetLength(0);
+        else file.Seek(0, SeekOrigin.End);
+        // The default encoding is UTF-8 without a byte order mark, as File.AppendAllText wrote.
+        using var writer = new StreamWriter(file);
+        writer.Write(link + "\n");
     }
 
     /// <summary>Забирает лишь свежую ссылку; файл удаляется после чтения.</summary>
@@ -102,7 +125,7 @@
                 // removes the file even when it turns out stale.
                 using var file = new FileStream(OpenFile, FileMode.Open, FileAccess.Read, FileShare.None,
                     4096, FileOptions.DeleteOnClose);
-                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file.SafeFileHandle) > ForwardTtl) return null;
+                if (IsStale(file)) return null;
                 using var reader = new StreamReader(file);
                 return LastLink(reader.ReadToEnd());
             }
@@ -117,7 +140,8 @@
     public static string? LastLink(string text)
     {
         // A trailing "\n" leaves an empty last element, which Normalize rejects, so the scan moves
-        // to the line before it.
+        // to the line before it. Earlier lines can only be ones written since the file was last
+        // emptied, because Forward clears a stale file before appending.
         var lines = text.Split('\n');
         for (var i = lines.Length - 1; i >= 0; i--)
             if (ShareLink.Normalize(lines[i]) is { } link) return link;
